IncreaseConnection spells out the same fetch-and-store expression twice, once for a first load and once for a refetch, so a change to what an entry holds can easily reach only one of them. The window checks around it are also wordier than they need to be. Please simplify the method so each rule is stated once, with identical results, refetching and caching for callers.

IncreaseConnection hands the cache two local functions. Load builds a MemoryFactory from _source.RegisterCommand and records the requested window in Start and End. Refresh tests whether the cached window is too narrow and, if so, builds a MemoryFactory with an expression that matches Load's argument for argument. Those two long lines have to agree: if one gained a different argument or forgot to set End, an entry would behave differently depending on whether it came from a first load or a refetch, and nothing would flag it.

Refresh can simply call Load, since both close over the same reasonEnabled, previousAddress and dataMap. I considered a separate private method for the construction, but it would need all three values passed in again, while Load already has them in scope. I keep reasonEnabled inside Load instead of switching to its key parameter; the two are probably always equal, but that depends on how the cache invokes the delegate, and there is no need to rely on it here. With the duplicate gone, the initializer can be laid out one property per line.

The coverage test reads more naturally as a question put to the entry, because it only compares the entry's own Start and End with a requested window. So MemoryFactory gets a small Covers method. The present condition refetches when Start is later than the requested start or End is earlier than the requested end; the exact negation is Start <= start && End >= end, so equal bounds still count as covered. With 10:00–11:00 cached, a request for 10:30–11:30 refetches today because 11:00 is earlier than 11:30; under Covers the second comparison is false and Load runs. A request for 10:15–10:45 satisfies both comparisons, and the cached entry comes back as it does now.

The filtering loop is the other wordy piece: it allocates a list, walks the points and adds those inside the window. FindAll says the same in one expression, keeps source order and yields a list straight away. Order matters because the grouping that follows takes the first point for each timestamp. I prefer it to Where partly because a missing DataPoints list still fails with a NullReferenceException, as reading Count does today, whereas Where would raise an ArgumentNullException. For the reused 10:15–10:45 request, points at 10:15 and 10:45 stay and one at 10:50 is dropped, before and after.

Elsewhere the program creates a ConditionTable and uses RegisterCommand and QuoteForm on it, and none of that is touched. A test should pin down that a request equal to the cached window makes no second source call, that moving either bound outside it makes exactly one more, that points on both bounds are returned, and that the first of two points sharing a timestamp wins. The comment with the refetch example remains accurate, so it stays beside the decision it explains.

@@ -25,6 +25,11 @@
             public DateTime Start { get; set; }
 
             public DateTime End { get; set; }
+
+            public bool Covers(DateTime start, DateTime end)
+            {
+                return Start <= start && End >= end;
+            }
         }
 
         private readonly DatabaseEditor _source;
@@ -50,7 +55,12 @@
         {
             MemoryFactory Load(int key)
             {
-                return new MemoryFactory { DataPoints = _source.RegisterCommand(_id, reasonEnabled, previousAddress, dataMap), Start = previousAddress, End = dataMap };
+                return new MemoryFactory
+                {
+                    DataPoints = _source.RegisterCommand(_id, reasonEnabled, previousAddress, dataMap),
+                    Start = previousAddress,
+                    End = dataMap
+                };
             }
 
             MemoryFactory Refresh(int key, MemoryFactory cached)
@@ -58,26 +68,15 @@
                 // Refetch when the cached window does not cover the request. For example, with
                 // 10:00–11:00 cached, a request for 10:30–11:30 reloads, while 10:15–10:45 reuses
                 // the entry. A reload stores only the new window.
-                if (cached.Start > previousAddress || cached.End < dataMap)
-                {
-                    return new MemoryFactory { DataPoints = _source.RegisterCommand(_id, reasonEnabled, previousAddress, dataMap), Start = previousAddress, End = dataMap };
-                }
-
-                return cached;
+                return cached.Covers(previousAddress, dataMap) ? cached : Load(key);
             }
 
             var entry = _cache.IncreaseConnection(reasonEnabled, Load, Refresh);
 
-            var points = new List<OutlineConverter>(entry.DataPoints.Count);
-            foreach (var point in entry.DataPoints)
-            {
-                // Both bounds are inclusive, and a reused wider entry holds points outside the
-                // request, so filtering is needed.
-                if (point.Timestamp >= previousAddress && point.Timestamp <= dataMap)
-                {
-                    points.Add(point);
-                }
-            }
+            // Both bounds are inclusive, and a reused wider entry holds points outside the
+            // request, so filtering is needed.
+            var points = entry.DataPoints.FindAll(
+                p => p.Timestamp >= previousAddress && p.Timestamp <= dataMap);
 
             // When several points share a timestamp, the first one in source order is kept.
             var result = points.GroupBy(p => p.Timestamp)
